Make the second tutorial's battle script easier and safer to maintain. The same card numbers are typed separately into the decks, the player's steps and the enemy's plays, so replacing a card means finding every copy. Each deck's filler count is worked out by hand, and the popup and help-page wiring is spelled out again at almost every step. Each card number should be stated once, decks should always come to 30 cards, and each turn should read as a short list of steps. The tutorial must play exactly as it does today, including step order, help pages, delays, arrows and deck order.

The weak point here is that one script is written as many independent literals. The number 100011020 appears in the player's deck, in the turn-one play step and in the attack steps of turns two and three. 100111070 appears in the deck, in a play step, in the evolve step and in the final attack. The enemy's two cards appear in its deck, in its own plays and again as things the player must attack or select. Nothing ties these copies together except the comments beside some of them.

That matters because the copies have to agree. If someone swaps the spell target by changing the enemy's deck and the enemy's third-turn play but misses the SELECT_ENEMY step, the code still compiles. The player would then be asked to select a card that never comes into play, and the tutorial would probably stall there. A compiler cannot see that mismatch between bare integers, but it can at least hold everyone to one named value.

The decks have a smaller version of the same problem. The player's deck lists four cards and then repeats 100011010 twenty-six times; the enemy's lists two and repeats it twenty-eight times. Both come to 30, but only because someone did the subtraction. Adding a fifth scripted card to the player's deck without touching the 26 gives 31 entries.

The third piece is the wiring. Opening a help page takes a call to OpenPreChaterTutorial with a fresh one-element list, and a delayed one wraps that in DelayFuncCall, so the page number and the delay sit deep inside nested lambdas. The popup that starts a turn and the popup in the middle of a turn are each written out in full every time. Many steps are then reached through actionCreator.Last(), which is correct only as long as nobody enqueues something in between.

I give each card a private constant next to the character IDs, and use those constants in the decks, the player's steps and the enemy's plays. I keep the Japanese card names beside the constants, since that is the one place where a number still needs explaining. I leave the help page numbers inline: each page opens from a single step, so a constant for it would only move the reader's eye away from the script.

For the decks, one small builder takes the scripted cards in order and fills up to the deck size with the filler card. With the player's four cards it repeats the filler 30 − 4 = 26 times; with the enemy's two it repeats it 28 times. The scripted cards still come first and in the same order, so both lists hold the same values in the same positions as now. A fifth card would yield 25 fillers and still 30 entries. More than 30 scripted cards would make Enumerable.Repeat throw on a negative count, which I find preferable to an oversized deck.

For the steps I want four helpers: one that enqueues the turn-start popup, one for the mid-turn popup, one that opens a help page and one that opens it after a delay. The two popup helpers return the step they create, so a caller can still attach its own success handler. They differ for a reason. The first subscribes CreateTutorialPopupVfx to OnAfterPlayerTurnStart when the step becomes current, while the second supplies the effect through OnBecomeCurrentActionFunc. Folding them into one method with a flag would hide that difference.

The subscription has to stay inside the OnBecomeCurrentAction handler. If the helper subscribed directly while building the queue, the hooks for turns two, three and four would all be attached while the queues are being built, and popups would probably fire on the wrong turns. So the helper only registers a handler, exactly as the written-out form does.

I considered a helper that enqueues a card play and sets up its drag arrow in one go, since the two always appear together. I decide against it because of handler order. In turn one the help-page handler is attached before SetUpArrowAnimationEvents is called, and that method probably attaches handlers of its own to the same step. A combined helper would put the arrow's handlers first. Keeping the arrow call as a separate statement after the help-page handler leaves the order as it is.

The same caution applies to the first popup of turn one. Its handler hides the skip button and then hooks the turn start, in that order, and the step also sets isNeedForceShowPopup. It could use the shared popup helper with an extra handler, but the hide would then run after the hook. I keep its handler whole and only hold the step in a local variable instead of calling Last(). The later steps that used Last() get locals too, or use the value a helper returns.

Take the turn-one play as an example. Today, success on card 100011020 schedules a call after 2f that opens a list containing 1019. Afterwards, success calls OpenHelpPageAfter(1019, 2f), which schedules the same opening with the same delay. For turn two, the opening popup's success opens 1020 immediately in both forms. The page that waits after the spell selection keeps its 4.5f delay with page 1014.

One detail deserves a check at compile time. The help page before the evolve step passes the integer 1 as its delay, whereas the helper takes a float and receives 1f. The other help-page delays are floats, so DelayFuncCall probably has a single float parameter and the value is identical. If it turned out to have a separate integer overload, that one call would have to stay as it is.

Two oddities I leave alone. Turn two schedules an empty function after opening page 1011, and the spell step in turn four has a success handler with an empty body. Both look inert, but whether DelayFuncCall has an effect of its own is not something I can settle from the script, and removing them does nothing for the purpose here. The attack target 0 also stays a plain number, because naming it would assert a meaning the script does not spell out.

Nothing changes for callers. The scenario screen builds this manager with a contents creator, and the constructor and every override keep their signatures; all the new members are private. A test should pin both decks in full, meaning 30 entries with the scripted cards first, and then walk each turn's queue to compare action types, card numbers and targets with today's values. The popups and delayed help pages need a play-through of all four turns, watching that each page opens once and at the right step.

@@ -46,41 +46,47 @@
 		protected override int EnemyCharaID { get { return 500010; } }
 		protected override int EnemyClassID { get { return 1; } }
 
+		// Cards the script refers to. The decks, the player's steps and the enemy's plays have to
+		// agree on these numbers, so each one is written only here.
+		private const int SnowMistCardId = 100011020;		// スノーミスト
+		private const int RapidBankCardId = 100012010;		// ラピッドバンク
+		private const int BrightArmorCardId = 100111070;	// ブライトアーマー
+		private const int SublineShotCardId = 100114010;	// サブラインショット
+		private const int AmeliaCardId = 900031010;			// アメリア
+		private const int ColdEyesCardId = 101021020;		// コールドアイズ
+
+		// Fills whatever the scripted cards leave free in a deck.
+		private const int FillerCardId = 100011010;			// ヤンググリーン
+
+		// Entries in each side's deck, fillers included.
+		private const int DeckSize = 30;
+
 		//--------------------------------
 		// チュートリアル内容
 		//--------------------------------
 
 		protected override List<int> CreatePlayerDeck()
 		{
-			// Four single cards plus 26 repeats give 30 entries.
-			var deck = new List<int>
-			{
-				100011020,	// スノーミスト
-				100012010,	// ラピッドバンク
-				100111070,	// ブライトアーマー
-				100114010	// サブラインショット
-			};
-
-			// フェルンメイ
-			deck.AddRange(Enumerable.Repeat(100011010, 26));	// ヤンググリーン
+			return CreateScriptedDeck(SnowMistCardId, RapidBankCardId, BrightArmorCardId, SublineShotCardId);
+		}
+
+		protected override List<int> CreateEnemyDeck()
+		{
+			return CreateScriptedDeck(AmeliaCardId, ColdEyesCardId);
+		}
+
+		/// <summary>
+		/// Builds a deck that starts with the scripted cards in the given order and is filled up to
+		/// DeckSize with the filler card.
+		/// </summary>
+		private static List<int> CreateScriptedDeck(params int[] scriptedCardIds)
+		{
+			var deck = new List<int>(scriptedCardIds);
+			deck.AddRange(Enumerable.Repeat(FillerCardId, DeckSize - deck.Count));
 
 			return deck;
 		}
 
-		protected override List<int> CreateEnemyDeck()
-		{
-			var deck = new List<int>
-			{
-				900031010,	// アメリア
-				101021020	// コールドアイズ
-			};
-
-			// フェルンメイ
-			deck.AddRange(Enumerable.Repeat(100011010, 28));	// ヤンググリーン
-
-			return deck;
-		}
-
 		protected override Queue<TutorialSingleTurnActions> CreatePlayerActions()
 		{
 			var playerActionsCreator = new Queue<TutorialSingleTurnActions>();
@@ -91,27 +97,27 @@
 			{
 				var actionCreator = new CustomQueue<TutorialAction>();
 
-				// The first step hides the skip button and hooks CreateTutorialPopupVfx onto the
-				// start of the player's turn. Later turns re-add that hook in the same way.
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentAction += () =>
-						{
-							TutoSkipBtn.gameObject.SetActive(false);
-							BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-						};
-				// Last() refers back to the step that was just enqueued, because the handler chain
-				// above does not keep a reference to it.
-				actionCreator.Last().isNeedForceShowPopup = true;
+				// The first step hides the skip button before it hooks CreateTutorialPopupVfx onto
+				// the start of the player's turn, so it is written out here. Later turns add that
+				// hook through EnqueueTurnStartPopup.
+				var openingPopup = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+				openingPopup.OnBecomeCurrentAction += () =>
+				{
+					TutoSkipBtn.gameObject.SetActive(false);
+					BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+				};
+				openingPopup.isNeedForceShowPopup = true;
 				// Shows the skip button again once this popup succeeds, pairing with the hide when
 				// the step became current.
-				actionCreator.Last().OnActionSuccess += () => {
+				openingPopup.OnActionSuccess += () =>
+				{
 					TutoSkipBtn.gameObject.SetActive(true);
 				};
 
 				// Help page 1019 opens 2 seconds after the card is played, not at once.
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100011020))	// スノーミスト
-						.OnActionSuccess += () => NtTutorialMgr.Instance.DelayFuncCall(() => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1019 }), 2f);
-				SetUpArrowAnimationEvents(actionCreator.Last(), true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+				var playSnowMist = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, SnowMistCardId));
+				playSnowMist.OnActionSuccess += () => OpenHelpPageAfter(1019, 2f);
+				SetUpArrowAnimationEvents(playSnowMist, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
 				// This wait step's success moves the hint onto the turn-end button.
 				var waitAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));
@@ -135,33 +141,28 @@
 			{
 				var actionCreator = new CustomQueue<TutorialAction>();
 
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-				actionCreator.Last().OnActionSuccess += () => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1020 });
+				EnqueueTurnStartPopup(actionCreator).OnActionSuccess += () => OpenHelpPage(1020);
 
 				// Target 0 is passed as written. The arrow uses DRAG_2, unlike the DRAG_1 used for
 				// card plays.
-				var attackAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100011020, 0));	// 自分の列にスノーミスト->自分の場
+				var attackAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, SnowMistCardId, 0));	// 自分の列にスノーミスト->自分の場
 
 				SetUpArrowAnimationEvents(attackAction, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
 
 				// ヴェンデッタとラピッドバンク
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+				EnqueuePopup(actionCreator);
 				// Help page 1021 opens when this play becomes current, before the player acts, not
 				// on success.
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100012010))	// ラピッドバンク（USE_SP1回復）
-						.OnBecomeCurrentAction += () => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1021 });
-				SetUpArrowAnimationEvents(actionCreator.Last(), true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
-
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+				var playRapidBank = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, RapidBankCardId));	// USE_SP1回復
+				playRapidBank.OnBecomeCurrentAction += () => OpenHelpPage(1021);
+				SetUpArrowAnimationEvents(playRapidBank, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
+
 				// After this popup, the player is pointed at the turn-end button and help page
 				// 1011 opens.
-				actionCreator.Last().OnActionSuccess += () =>
+				EnqueuePopup(actionCreator).OnActionSuccess += () =>
 				{
 					ShowFingerAnimationOnTurnEndButton();
-					NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1011 });
+					OpenHelpPage(1011);
 					NtTutorialMgr.Instance.DelayFuncCall(() => {
 					}, 1);
 				};
@@ -175,25 +176,21 @@
 			{
 				var actionCreator = new CustomQueue<TutorialAction>();
 
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
-				actionCreator.Last().OnActionSuccess += () => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1022 });
+				EnqueueTurnStartPopup(actionCreator).OnActionSuccess += () => OpenHelpPage(1022);
 
 				// ブライトアーマー（攻撃力+1）
-				var playSblightArmor = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100111070));
+				var playSblightArmor = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, BrightArmorCardId));
 				// The arrow for this play is flagged to appear with a delay.
 				playSblightArmor.isNeedDelayShowArrow = true;
 				// Help page 1023 follows the play after 1 second.
-				playSblightArmor.OnActionSuccess += () => NtTutorialMgr.Instance.DelayFuncCall(() => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1023 }), 1f);
+				playSblightArmor.OnActionSuccess += () => OpenHelpPageAfter(1023, 1f);
 				SetUpArrowAnimationEvents(playSblightArmor, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
-				actionCreator.Last().OnActionSuccess += () => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1024 });
+				EnqueuePopup(actionCreator).OnActionSuccess += () => OpenHelpPage(1024);
 
 				// 攻撃
 				var attackAction =
-							actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100011020, 900031010));	// 自分の1->敵の1
+							actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, SnowMistCardId, AmeliaCardId));	// 自分の1->敵の1
 				SetUpArrowAnimationEvents(attackAction, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1);
 
 				var waitAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));
@@ -211,15 +208,14 @@
 			{
 				var actionCreator = new CustomQueue<TutorialAction>();
 
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+				EnqueueTurnStartPopup(actionCreator);
 
 				// サブラインショットと射撃対象
-				var playSublineShot = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 100114010));
+				var playSublineShot = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, SublineShotCardId));
 				// The play arrow is delayed, and help page 1013 opens 2 seconds after the step
 				// becomes current.
 				playSublineShot.isNeedDelayShowArrow = true;
-				playSublineShot.OnBecomeCurrentAction += () => NtTutorialMgr.Instance.DelayFuncCall(() => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1013 }), 2f);
+				playSublineShot.OnBecomeCurrentAction += () => OpenHelpPageAfter(1013, 2f);
 				playSublineShot.OnActionSuccess += () =>
 				{
 				};
@@ -227,34 +223,33 @@
 
 				// The card to select is the one the enemy plays on its third scripted turn, just
 				// before this player turn.
-				var selectEnemyAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, 101021020));	// 敵のコールドアイズ
+				var selectEnemyAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.SELECT_ENEMY, ColdEyesCardId));	// 敵のコールドアイズ
 				// The 4.5 second delay pushes help page 1014 back by that much after the spell
 				// target is chosen.
-				selectEnemyAction.OnActionSuccess += () => NtTutorialMgr.Instance.DelayFuncCall(() => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1014 }), 4.5f);
+				selectEnemyAction.OnActionSuccess += () => OpenHelpPageAfter(1014, 4.5f);
 
 				// Wires the spell-target selection events for this step.
 				SetupSpellSelectEvents(selectEnemyAction);
 
 				// ヴェンデッタとラピッドバンク
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+				EnqueuePopup(actionCreator);
 
 				// 歪んだ戦地のヘルプ
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP))
-						.OnBecomeCurrentAction += () => DisplayTutorialPopup();
-				actionCreator.Last().OnActionSuccess += () => NtTutorialMgr.Instance.DelayFuncCall(() => NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ 1025 }), 1);
+				var helpPopup = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+				helpPopup.OnBecomeCurrentAction += () => DisplayTutorialPopup();
+				helpPopup.OnActionSuccess += () => OpenHelpPageAfter(1025, 1f);
 				// An evolve is taught by dragging, and its arrows are set up by
 				// SetupEvolveDragArrowEvents.
-				var evolveAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.EVOLVE_DRAG, 100111070));	// ブライトアーマー（攻撃力+2 耐久力+1）
+				var evolveAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.EVOLVE_DRAG, BrightArmorCardId));	// ブライトアーマー（攻撃力+2 耐久力+1）
 
 				SetupEvolveDragArrowEvents(evolveAction);
 
 				// Holds the sequence until this wait step succeeds, before the attack step becomes
 				// current.
-				actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));	// 歪んだ戦場終了待ち
-				SetUpWaitAction(actionCreator.Last());
-
-				var blightAttackAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, 100111070, 0)); // 自分の3->自分の場にいるアイザック先生
+				var waitAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.WAIT));	// 歪んだ戦場終了待ち
+				SetUpWaitAction(waitAction);
+
+				var blightAttackAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.ATTACK, BrightArmorCardId, 0)); // 自分の3->自分の場にいるアイザック先生
 				SetUpArrowAnimationEvents(blightAttackAction, false, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_2);
 				// Success of the last scripted step disables skip and closes the open dialog.
 				blightAttackAction.OnActionSuccess += () => DisableSkipAndCloseCurrentDialog();
@@ -263,6 +258,48 @@
 			}
 
 			return playerActionsCreator;
+		}
+
+		//--------------------------------
+		// 手順の共通部品
+		//--------------------------------
+
+		/// <summary>
+		/// Adds the popup step that opens a player turn. CreateTutorialPopupVfx is hooked onto the
+		/// start of the turn only once the step becomes current, not while the queue is built.
+		/// </summary>
+		private TutorialAction EnqueueTurnStartPopup(CustomQueue<TutorialAction> actionCreator)
+		{
+			var popupAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+			popupAction.OnBecomeCurrentAction += () => BattlePlayer.OnAfterPlayerTurnStart += CreateTutorialPopupVfx;
+			return popupAction;
+		}
+
+		/// <summary>
+		/// Adds a popup step in the middle of a turn, whose effect is created as soon as the step
+		/// becomes current.
+		/// </summary>
+		private TutorialAction EnqueuePopup(CustomQueue<TutorialAction> actionCreator)
+		{
+			var popupAction = actionCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.POPUP));
+			popupAction.OnBecomeCurrentActionFunc += () => CreateTutorialPopupVfx();
+			return popupAction;
+		}
+
+		/// <summary>
+		/// Opens a single numbered help page at once.
+		/// </summary>
+		private static void OpenHelpPage(int page)
+		{
+			NtTutorialMgr.Instance.OpenPreChaterTutorial(new List<int>{ page });
+		}
+
+		/// <summary>
+		/// Opens a single numbered help page after the given number of seconds.
+		/// </summary>
+		private static void OpenHelpPageAfter(int page, float delaySeconds)
+		{
+			NtTutorialMgr.Instance.DelayFuncCall(() => OpenHelpPage(page), delaySeconds);
 		}
 
 		protected override Queue<TutorialSingleTurnActions> CreateEnemyActions()
@@ -286,7 +323,7 @@
 			{
 				var actionsCreator = new Queue<TutorialAction>();
 				// The enemy's second turn puts the first attack target on the field.
-				actionsCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 900031010));	// 戦乙女アメリア
+				actionsCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, AmeliaCardId));	// 戦乙女アメリア
 				enemyActionsCreator.Enqueue(new TutorialSingleTurnActions(actionsCreator));
 			}
 
@@ -296,7 +333,7 @@
 			{
 				var actionsCreator = new Queue<TutorialAction>();
 				// The enemy's third turn puts the spell target on the field.
-				actionsCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, 101021020));	// コールドアイズ
+				actionsCreator.Enqueue(new TutorialAction(TutorialAction.ActionType.PLAY, ColdEyesCardId));
 				enemyActionsCreator.Enqueue(new TutorialSingleTurnActions(actionsCreator));
 			}
 
